The black theme's month view draws all its text at fixed point sizes, in header rows of fixed height. Anyone who finds day numbers or month titles too small has no way to enlarge them, short of changing the theme's source. Let code inside the assembly choose a larger text size for this view at run time, from the standard size up to twice that size, read back the current choice and return to the standard. Header rows must grow with their text so that nothing is cut off. Sizes outside the range are rejected. The default look stays as it is, and the month range view's own settings are not part of this.

InitializeBlackMonthSettings writes every text size of the black month view as a literal. Day text is 8.25 points, day headers and the month-level text are 9 points, and the month header is 11.25 points. All four fonts take their family from string resource 31701. The header rows are literals as well: HeaderSize is 20, MainHeaderHeight is 28 and SubHeaderHeight is 24. Nothing accepts a different size, so the only way to get larger text is to change these numbers in the source.

The sizes also depend on each other, although the code does not express that. At 96 DPI, 11.25 points is 15 pixels, which fits easily in a main header of 28. If somebody doubled only the font, the text would be 22.5 points, or 30 pixels, and it would no longer fit in 28. The day header has the same problem, because 9 points doubled is 24 pixels in a row of 20. An option that touches only fonts would therefore clip text near the top of its range. Fonts and heights have to move together.

I want one static property, BlackMonthTextScale, with a range from 1 to 2. A factor suits this better than separate point sizes, because it keeps the proportions between day text, day headers and the month title. A caller makes one decision instead of seven. The property is internal because BlackTheme itself is internal, so this is an option for the rest of the assembly. Whether it also appears in a public theme API is a separate decision.

The obvious alternative is an optional scale parameter on InitializeBlackMonthSettings, with the method run again whenever the scale changes. That method begins by assigning a new MonthSettings to instance5, which throws away whatever the old object held. A view that already has a reference to the old object would probably keep drawing with it, and any other adjustment made to the month settings would be lost. I prefer to set the seven size properties on the object that already exists.

For that I put the sizes in one method, ApplyBlackMonthTextScale, and let the initializer call it right after it creates the MonthSettings. The base sizes become named constants, and the separate literal assignments in the initializer go away. Keeping both would leave two sources for the same numbers, and the later literals in the initializer would also overwrite the scaled values. With one method, the startup path and the run-time path cannot disagree.

Every size is computed from its constant, never from the value currently in the settings. Setting 1.5 twice gives the same result as setting it once, and going back to 1 restores the standard numbers exactly. If I multiplied the current values instead, repeated changes would compound and the rounding of the heights would accumulate.

At scale 1 the result matches today. 8.25, 9 and 11.25 multiplied by 1 are unchanged as floats, and 20, 28 and 24 remain those integers after rounding. InitializeBlackMonthSettings keeps its signature, and it is called without arguments just after instance5 is assigned, so that call needs no change. What does change is the order of assignment: the header fonts and the heights are now set at the start of the method instead of further down. These are separate properties, so I expect the order not to matter, but it is worth checking that no setter, HeaderPosition for example, resets a size.

At scale 1.5 the day text becomes 12.375 points, the day headers and month-level text 13.5, and the month header 16.875. The header rows become 30, 42 and 36. The month title is then 22.5 pixels at 96 DPI in a row of 42, the same ratio as 15 in 28. Under the present code there is no input that leads to those numbers, since the fonts and rows are fixed.

Heights are whole numbers, so scaling them needs a rounding rule. At 1.125 the day header comes to 22.5 and the main header to 31.5. The default Math.Round sends midpoints to the even neighbour, which would give 22 for one and 32 for the other. I pass MidpointRounding.AwayFromZero so that both round up, to 23 and 32, and a row never loses half a pixel to its text. Rounding up unconditionally would be wrong, because a float product such as 20 times 1.1 can land slightly above 22 and would turn into 23.

The setter has to reject bad values before it touches anything. I write the check as a negated range test, so NaN fails it too, since every comparison with NaN is false. A value of 0.9 or 2.5 raises ArgumentOutOfRangeException and leaves both the settings and the stored scale alone. I choose 1 as the lower limit because the need is for larger text, and 8.25 points is already small. The upper limit of 2 is a judgement: at that size the main header is 56 high, and beyond it the headers would take space that the day cells need.

The chosen scale lives in a static field that starts at 1. The initializer reads that field instead of passing a literal 1, so if it ever runs again, the rebuilt month settings still match what the getter reports. The setter stores the new value only after it has been applied, so a failure while a font is being created does not leave the getter claiming a scale that was never finished. The setter relies on instance5 and its monthSettings being assigned. They are probably built during the static construction of BlackTheme, which runs before any static member is used, but that should be confirmed.

Changing the scale replaces four Font objects. I deliberately do not dispose the old ones, because a view may have picked up a reference and could still draw with it, and a disposed font fails at that point. Scale changes should be rare, so leaving the old fonts to the finalizer costs little. Whether an open view repaints by itself after these assignments depends on how the settings report changes. That still has to be checked, and a caller may need to invalidate the view.

The month range settings stay out of this. They are a different object filled by a different method, and the two initializers are independent today. The comment at the top of the file needs care, though. It speaks of two static methods, which stops being accurate, so it should refer to the two Initialize methods and mention the scale. The comments that quote 9 points and a height of 20 or 28 beside the old assignments have to change as well. Math and ArgumentOutOfRangeException also require an import of System.

A test should first pin the defaults: a scale of 1, the four point sizes, and heights of 20, 28 and 24. It should then set 1.5 and expect 30, 42 and 36 on the same MonthSettings instance as before, and set 1.125 to fix the midpoint rule at 23, 32 and 27. Returning to 1 must give the default numbers again. Finally, 0.9, 2.5 and NaN must throw and leave the previous scale and sizes in place. Because the state is static, each test has to put the scale back to 1 when it ends.

@@ -1,11 +1,14 @@
 /*
  * Builds the black theme's month view and month range view appearance by creating fresh
  * MonthSettings and MonthRangeSettings objects and setting each of their style, layout and format
- * properties explicitly. The two static methods are independent of each other. Each one replaces a
- * single field on instance5, so instance5 must be assigned before either runs. Fonts take their
+ * properties explicitly. The two Initialize methods are independent of each other. Each one replaces
+ * a single field on instance5, so instance5 must be assigned before either runs. Fonts take their
  * family name from string resources, and the fill and header brushes are rebuilt from serialized
  * resources. Colors are fixed ARGB values in which opaque grays on a dark fill dominate.
+ * BlackMonthTextScale enlarges the month view's fonts and header heights at run time; it does not
+ * touch the month range settings.
  */
+using System;
 using System.Text;
 using System.Drawing;
 using System.CodeDom;
@@ -15,10 +18,82 @@
 
 internal sealed partial class BlackTheme : Theme
 {
+	// Limits of BlackMonthTextScale. The lower limit is the standard look of the theme.
+	private const float MinBlackMonthTextScale = 1f;
+	private const float MaxBlackMonthTextScale = 2f;
+
+	// Font sizes in points at scale 1. At 96 DPI, 8.25pt is 11 pixels, 9pt is 12 pixels and
+	// 11.25pt is 15 pixels.
+	private const float BlackDayFontSize = 8.25f;
+	private const float BlackDayHeaderFontSize = 9f;
+	private const float BlackMonthFontSize = 9f;
+	private const float BlackMonthHeaderFontSize = 11.25f;
+
+	// Header heights at scale 1. They leave room around the fonts above, so they have to be scaled
+	// by the same factor as the fonts.
+	private const int BlackDayHeaderSize = 20;
+	private const int BlackMonthMainHeaderHeight = 28;
+	private const int BlackMonthSubHeaderHeight = 24;
+
+	// The scale that the month settings currently use. InitializeBlackMonthSettings reads it too,
+	// so rebuilding the settings keeps the chosen scale.
+	private static float blackMonthTextScale = MinBlackMonthTextScale;
+
+	/// <summary>
+	/// Gets or sets the factor by which the black theme's month view enlarges its text and the
+	/// header rows that hold it. 1 is the standard size and 2 is the largest size accepted.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is less than 1, greater than 2 or not a number.
+	/// </exception>
+	internal static float BlackMonthTextScale
+	{
+		get { return blackMonthTextScale; }
+		set
+		{
+			// The negated range test also rejects NaN, for which every comparison is false.
+			if (!(value >= MinBlackMonthTextScale && value <= MaxBlackMonthTextScale))
+			{
+				throw new ArgumentOutOfRangeException("value", "The text scale must be between 1 and 2.");
+			}
+			ApplyBlackMonthTextScale(value);
+			blackMonthTextScale = value;
+		}
+	}
+
+	/// <summary>
+	/// Sets every font and every text-dependent header height of the existing
+	/// instance5.monthSettings. All other month settings keep their values.
+	/// </summary>
+	private static void ApplyBlackMonthTextScale(float scale)
+	{
+		// Sizes are always computed from the constants, not from the current settings, so repeated
+		// changes do not compound and scale 1 restores the standard look exactly.
+		string fontFamily = StringResources.GetString(31701);
+		MonthSettings settings = instance5.monthSettings;
+		// The previous fonts are not disposed, because a view may still be drawing with them.
+		settings.DaySettings.Style.Font = new Font(fontFamily, BlackDayFontSize * scale);
+		settings.DaySettings.Style.HeaderFont = new Font(fontFamily, BlackDayHeaderFontSize * scale);
+		settings.Style.Font = new Font(fontFamily, BlackMonthFontSize * scale);
+		settings.Style.HeaderFont = new Font(fontFamily, BlackMonthHeaderFontSize * scale);
+		settings.DaySettings.HeaderSize = ScaleBlackMonthHeight(BlackDayHeaderSize, scale);
+		settings.MainHeaderHeight = ScaleBlackMonthHeight(BlackMonthMainHeaderHeight, scale);
+		settings.SubHeaderHeight = ScaleBlackMonthHeight(BlackMonthSubHeaderHeight, scale);
+	}
+
+	/// <summary>
+	/// Scales a header height to the nearest whole number. Midpoints round up, so that a row does
+	/// not lose half a pixel to its text.
+	/// </summary>
+	private static int ScaleBlackMonthHeight(int height, float scale)
+	{
+		return (int)Math.Round(height * scale, MidpointRounding.AwayFromZero);
+	}
+
 	/// <summary>
 	/// Fills instance5.monthSettings in three blocks: the per-day cell style and day options, then
 	/// the month's own style, then the padding-day style, then the month-level layout and header
-	/// flags.
+	/// flags. The fonts and header heights come from ApplyBlackMonthTextScale.
 	/// </summary>
 	private static void InitializeBlackMonthSettings()
 	{
@@ -26,10 +101,9 @@
 		// rebuilds the whole month look rather than patching it. If instance5 is null, this line
 		// throws NullReferenceException.
 		instance5.monthSettings = new MonthSettings(null);
-		// Font(string, float) takes the resource string as the family name and the size in points.
-		// 8.25pt is 11 pixels at 96 DPI. Day text uses this size, day headers use 9pt and the
-		// month header uses 11.25pt, all from the same family resource.
-		instance5.monthSettings.DaySettings.Style.Font = new Font(StringResources.GetString(31701), 8.25f);
+		// This sets the day and month fonts together with the header heights that depend on them.
+		// None of those properties is assigned again below.
+		ApplyBlackMonthTextScale(blackMonthTextScale);
 		// ARGB (255, 201, 201, 201) is an opaque light gray. It is shared by day text, day
 		// borders, day lines and day header text.
 		instance5.monthSettings.DaySettings.Style.TextColor = Color.FromArgb(255, 201, 201, 201);
@@ -60,7 +134,6 @@
 		// the other.
 		instance5.monthSettings.DaySettings.Style.FillColor = Color.FromArgb(255, 255, 255, 255);
 		instance5.monthSettings.DaySettings.Style.Brush = null;
-		instance5.monthSettings.DaySettings.Style.HeaderFont = new Font(StringResources.GetString(31701), 9f);
 		instance5.monthSettings.DaySettings.Style.HeaderTextColor = Color.FromArgb(255, 201, 201, 201);
 		instance5.monthSettings.DaySettings.Style.HeaderTextShadowStyle = ShadowStyle.None;
 		instance5.monthSettings.DaySettings.Style.HeaderTextShadowColor = Color.FromArgb(40, 0, 0, 0);
@@ -87,10 +160,9 @@
 		instance5.monthSettings.DaySettings.Style.ImageTransparency = 255;
 		instance5.monthSettings.DaySettings.Style.ImageAlignment = IxvoTran.Drawing.ImageAlignment.Center;
 		instance5.monthSettings.DaySettings.Margin = 0;
-		// The day header sits at the top of each cell and is 20 high, with a 9pt font and
-		// MiddleLeft text alignment.
+		// The day header sits at the top of each cell, with MiddleLeft text alignment. Its height
+		// follows the text scale, like its font.
 		instance5.monthSettings.DaySettings.HeaderPosition = Position.Top;
-		instance5.monthSettings.DaySettings.HeaderSize = 20;
 		// ShowToday is disabled, yet TodayColor is set to opaque red and TodayFillColor to alpha
 		// 0, which is fully transparent white.
 		instance5.monthSettings.DaySettings.ShowToday = State.Disabled;
@@ -103,9 +175,7 @@
 		instance5.monthSettings.DaySettings.FirstDayOfYearFormat = StringResources.GetString(31689);
 		instance5.monthSettings.DaySettings.RotateHeader = State.Disabled;
 		// From here the properties belong to the month-level style rather than to individual days.
-		// The font is the same family resource at 9pt, with MiddleLeft text alignment instead of
-		// the days' TopLeft.
-		instance5.monthSettings.Style.Font = new Font(StringResources.GetString(31701), 9f);
+		// The text alignment is MiddleLeft instead of the days' TopLeft.
 		instance5.monthSettings.Style.TextColor = Color.FromArgb(255, 201, 201, 201);
 		instance5.monthSettings.Style.TextShadowStyle = ShadowStyle.None;
 		instance5.monthSettings.Style.TextShadowColor = Color.FromArgb(40, 0, 0, 0);
@@ -130,7 +200,6 @@
 		// fails at startup if that resource does not deserialize to a IxvoTran.Drawing.Brush, so
 		// FillColor on the line above applies only where the brush does not cover it.
 		instance5.monthSettings.Style.Brush = (IxvoTran.Drawing.Brush)IxvoTran.Drawing.GraphicObject.Deserialize(StringResources.GetString(31716));
-		instance5.monthSettings.Style.HeaderFont = new Font(StringResources.GetString(31701), 11.25f);
 		instance5.monthSettings.Style.HeaderTextColor = Color.FromArgb(255, 201, 201, 201);
 		instance5.monthSettings.Style.HeaderTextShadowStyle = ShadowStyle.None;
 		instance5.monthSettings.Style.HeaderTextShadowColor = Color.FromArgb(40, 0, 0, 0);
@@ -222,10 +291,8 @@
 		instance5.monthSettings.ContentsMargin = 0;
 		instance5.monthSettings.Margin = 1;
 		instance5.monthSettings.HeaderSpacing = 0;
-		// MainHeaderHeight 28 is the same value as monthRangeSettings.HeaderHeight, and the
-		// sub-header is 24.
-		instance5.monthSettings.MainHeaderHeight = 28;
-		instance5.monthSettings.SubHeaderHeight = 24;
+		// MainHeaderHeight and SubHeaderHeight are already set by ApplyBlackMonthTextScale, because
+		// they have to grow with the text. The week number column has no width to scale.
 		instance5.monthSettings.WeekNumbersHeaderWidth = 0;
 		instance5.monthSettings.TitleFormat = StringResources.GetString(26596);
 		instance5.monthSettings.DayOfWeekFormat = DayOfWeekFormat.Abbreviated;
